A badly set up sub-quest fails silently or with a bare null reference. A fetch without an item, an item group with an empty entry, a custom requirement left blank, or a deposit, NPC, crop or species that cannot be found never says which quest is at fault.

Each such problem should give one readable warning per sub-quest, naming its type and quest. A missing deposit must count as unmet, take nothing and list items without counts, never falling back to the player's inventory. An unknown species should show its tag. Random picks should skip entries without an item; a pool with none counts as empty.

The sub-quest is where authored data, runtime-built data and the live inventories meet, so it is the first code to notice when one of them is wrong. At present it mostly hides that. `Fulfilled` returns false for a fetch whose `item` is null, which looks the same as a player who has not gathered the item yet. Whoever set the quest up gets no hint that it can never be finished.

The deposit case is worse, because it can give a wrong answer. `FetchSource` returns whatever `GetDeposit(depositID)` returns, and `Fulfilled` passes that straight to `itemGroup.PlayerHas`. When no deposit is used, the same call receives null on purpose, and null there most likely means the player's inventory. If `GetDeposit` returns null for an unknown ID, which I infer and which still has to be checked, a deposit quest is silently judged against the player's pockets.

Take a group of five wood, `useDeposit` set, and a `depositID` of "barn" that matches nothing, while the player carries five wood. Under the present lines `PlayerHas(null)` is asked, so the requirement probably reads as met. Then `ConsumeFetchItems` takes the deposit branch and calls `ConsumeThis` on a null container, which throws a null reference with no mention of "barn". Under the new lines the first check logs that deposit "barn" was not found, `Fulfilled` returns false, and a direct call to `ConsumeFetchItems` returns without taking anything.

The fix therefore has two halves: say what is wrong, and stop a missing deposit from passing as no deposit. I keep `FetchSource` returning null for a missing deposit and let its users decide, because each needs a different answer. The progress count stays at zero, the check says no, the consume step returns, and the description still has something useful to show.

For the messages I put the setup rules in one private method, `SetupProblem`, which switches on `type` and returns a short text or null. Keying it on the type matters: a stat sub-quest has no business being told that its item group is empty. It covers a fetch without an item, an item group that is missing, empty or has an element without an item, and a custom sub-quest without a requirement. A manual sub-quest is left alone, since its count comes from elsewhere.

Throwing from these methods is the obvious alternative, and I reject it. Quest checks and descriptions probably run from interface code, and one bad quest should not take the whole list down with it. A warning through `Debug.LogWarning` fits better, because the game keeps going and the text names the sub-quest type and the owning quest. When `questIBelongToIfApplicable` is not set the label says that the quest is unknown, and runtime sub-quests are marked as such.

Repetition is the main risk with a warning here, as a requirement can be checked many times while a quest is open. Each sub-quest therefore remembers the texts it has already logged and logs each one once. Remembering only the last text would not do: a sub-quest with both a bad element and a missing deposit would alternate between two messages and flood the console. A set handles that, which is why the generic collections import is needed. The field is marked `[NonSerialized]` and created on first use, so it stays out of Unity's serialized data.

`Needed` has a related weakness. It adds up `itemGroup.items[i].amount` for every element, so a null element throws in the middle of a progress count. Counting only elements that name an item removes the crash. With elements of two wood and null, the present loop throws at the second one, and the new one gives two.

I leave the answer of `PlayerHas` alone for groups with a faulty element or no elements. How it treats them is decided elsewhere and still has to be checked, and turning an empty group into an unmet one could lock a quest that completes today. The warning comes before that call, so even if the call fails on a null element, the console already says which one is at fault.

Descriptions have their own gaps. The find-an-ooblet text reads `visualName_obj` directly from `OobletSpeciesData.Get(oobletTag)`, so a species without data throws. The NPC and crop names next to it already fall back to the tag, but without a word. I give the species the same fallback and make all three report. The quest interface prints the result of `SubQuestDescription`, so a plain tag on screen is far better than an exception there.

The item list inside a description needs care as well. `FillTokens` passes the deposit to `GetItemList`, and a null one would probably bring in the player's counts again. When the deposit is missing I ask for the list as a list entry does, with the first argument false, so the player still reads what is wanted but sees no misleading numbers. When the deposit exists, or none is used, the arguments are the same as today.

`GenerateRandomItems` is the other place where bad data travels on. It draws from the whole pool, and if the draw lands on a null element or one without an item, it builds a result around a null item. With three elements of which the second has no item, the present `Random.Range(0, 3)` can return index one and yield exactly that. The new code collects the two usable elements and draws with `Random.Range(0, 2)`. The quest manager stores this result as the `itemGroup` of a sub-quest it builds, so a bad draw becomes a quest nobody can complete properly.

A pool with no usable element is treated like an empty one and gives an empty group, where today a pool of blank elements gives one blank entry. That is a visible difference, but an empty result is already what the method returns for an empty pool, so callers meet nothing new. For a pool without blanks the range of the draw and the resulting amount are as before, including the minimum of one.

Tests should pin down the deposit case first: with an unknown ID and a full player inventory, `Fulfilled` is false, `FulfilledAmt` is zero, and `ConsumeFetchItems` neither throws nor touches the player. Next come a null element in the group being skipped by the count, a species without data showing its tag, and a mixed pool never yielding a null item over many draws. Finally, checking the same broken sub-quest twice should log one warning per problem, and a well set up one should log none.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -97,12 +98,77 @@
 		return TextObject.QuickObj(s, "UI_Quests", -1, "", questIBelongToIfApplicable == null ? "" : questIBelongToIfApplicable.name);
 	}
 
+	#region setup problems
+
+	/// <summary>
+	/// Problems already logged for this sub-quest. Checks and descriptions can run many times, so
+	/// each problem is only logged the first time.
+	/// </summary>
+	[NonSerialized]
+	private HashSet<string> reportedProblems;
+
+	private static bool NamesItem(ItemLibrary.ItemAndAmount entry)
+	{
+		return entry != null && entry.itm != null;
+	}
+
+	/// <summary>
+	/// What is wrong with the way this sub-quest is set up for its type, or null when nothing is.
+	/// </summary>
+	private string SetupProblem()
+	{
+		switch (type)
+		{
+			case SubQuestType.fetch:
+				return item == null ? "no item is set" : null;
+			case SubQuestType.fetchNew:
+			case SubQuestType.fetchRandomItem:
+				if (itemGroup == null || itemGroup.items == null || itemGroup.items.Length == 0)
+					return "the item group is empty";
+				for (int i = 0; i < itemGroup.items.Length; i++)
+				{
+					if (!NamesItem(itemGroup.items[i]))
+						return "element " + i + " of the item group has no item";
+				}
+				return null;
+			case SubQuestType.custom:
+				return string.IsNullOrEmpty(customRequirement) ? "no custom requirement is set" : null;
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Logs a problem once, with the type and quest of this sub-quest. Null means no problem.
+	/// </summary>
+	private void ReportProblem(string problem)
+	{
+		if (problem == null)
+			return;
+		if (reportedProblems == null)
+			reportedProblems = new HashSet<string>();
+		if (!reportedProblems.Add(problem))
+			return;
+		string quest = questIBelongToIfApplicable == null ? "unknown quest" : "quest " + questIBelongToIfApplicable.name;
+		Debug.LogWarning("Sub-quest (" + type + ", " + quest + (amRuntimeSubquest ? ", runtime" : "") + "): " + problem);
+	}
+
+	#endregion
+
 	#region progress
 
+	/// <summary>
+	/// Where the items are looked for. Null when a deposit is used but cannot be found; callers
+	/// must not take that for the player's inventory.
+	/// </summary>
 	private InventoryContainer FetchSource()
 	{
 		if (useDeposit)
-			return InventoryManager.I().GetDeposit(depositID);
+		{
+			InventoryContainer deposit = InventoryManager.I().GetDeposit(depositID);
+			if (deposit == null)
+				ReportProblem("deposit \"" + depositID + "\" was not found");
+			return deposit;
+		}
 		return InventoryManager.PlayerInv();
 	}
 
@@ -164,7 +230,10 @@
 		{
 			int n = 0;
 			for (int i = 0; i < (itemGroup == null || itemGroup.items == null ? 0 : itemGroup.items.Length); i++)
-				n += itemGroup.items[i].amount;
+			{
+				if (NamesItem(itemGroup.items[i]))
+					n += itemGroup.items[i].amount;
+			}
 			return n;
 		}
 		return Mathf.Max(1, desiredNumber);
@@ -187,6 +256,8 @@
 				if (itemGroup != null && itemGroup.items != null)
 				{
 					InventoryContainer inv = FetchSource();
+					if (useDeposit && inv == null)
+						break;
 					for (int i = 0; i < itemGroup.items.Length; i++)
 					{
 						ItemLibrary.ItemAndAmount ia = itemGroup.items[i];
@@ -218,10 +289,11 @@
 
 	/// <summary>
 	/// True once the requirement is met right now. A completion task is always met: it only waits
-	/// for the quest to be handed in.
+	/// for the quest to be handed in. A fetch from a deposit that cannot be found is never met.
 	/// </summary>
 	public bool Fulfilled(QuestStatus.SubQuestStatus status)
 	{
+		ReportProblem(SetupProblem());
 		switch (type)
 		{
 			case SubQuestType.completionTask:
@@ -230,7 +302,10 @@
 				return item != null && InventoryManager.PlayerInv().HasItem(item, Mathf.Max(1, desiredNumber));
 			case SubQuestType.fetchNew:
 			case SubQuestType.fetchRandomItem:
-				return itemGroup != null && itemGroup.PlayerHas(useDeposit ? FetchSource() : null);
+				InventoryContainer deposit = useDeposit ? FetchSource() : null;
+				if (useDeposit && deposit == null)
+					return false;
+				return itemGroup != null && itemGroup.PlayerHas(deposit);
 		}
 		return FulfilledAmt(status) >= Needed();
 	}
@@ -250,9 +325,11 @@
 
 	/// <summary>
 	/// Takes the item group out of the deposit (when one is used) or the player's inventory.
+	/// Nothing is taken when the deposit cannot be found.
 	/// </summary>
 	public void ConsumeFetchItems(QuestStatus.SubQuestStatus status)
 	{
+		ReportProblem(SetupProblem());
 		if (itemGroup == null || itemGroup.items == null)
 			return;
 		if (!useDeposit)
@@ -261,6 +338,8 @@
 			return;
 		}
 		InventoryContainer deposit = FetchSource();
+		if (deposit == null)
+			return;
 		for (int i = 0; i < itemGroup.items.Length; i++)
 		{
 			if (itemGroup.items[i] != null && itemGroup.items[i].itm != null)
@@ -277,19 +356,43 @@
 	private string NPCDisplayName()
 	{
 		StaticNPCData d = StaticNPCData.Get(npcTag);
-		return d == null ? npcTag.ToString() : d.npcName_obj;
+		if (d != null)
+			return d.npcName_obj;
+		ReportProblem("no NPC data for " + npcTag);
+		return npcTag.ToString();
 	}
 
 	private string CropDisplayName()
 	{
 		HarvestedItem c = FullItemLibrary.Get() == null ? null : FullItemLibrary.Get().GetCropItem(cropTag);
-		return c == null ? cropTag.ToString() : c.DisplayName(false);
+		if (c != null)
+			return c.DisplayName(false);
+		ReportProblem("no crop item for " + cropTag);
+		return cropTag.ToString();
+	}
+
+	private string SpeciesDisplayName()
+	{
+		if (OobletSpeciesData.Get(oobletTag) != null)
+			return OobletSpeciesData.Get(oobletTag).visualName_obj;
+		ReportProblem("no species data for " + oobletTag);
+		return oobletTag.ToString();
 	}
 
 	private string FillTokens(string s, QuestStatus.SubQuestStatus status, bool asListEntry)
 	{
 		if (s.Contains(ITEM_GROUP_MARKER))
-			s = s.Replace(ITEM_GROUP_MARKER, itemGroup == null || itemGroup.items == null ? "" : itemGroup.GetItemList(!asListEntry, useDeposit ? FetchSource() : null));
+		{
+			string list = "";
+			if (itemGroup != null && itemGroup.items != null)
+			{
+				InventoryContainer deposit = useDeposit ? FetchSource() : null;
+				// A missing deposit has nothing to count, so only the bare list is shown.
+				bool depositMissing = useDeposit && deposit == null;
+				list = itemGroup.GetItemList(!asListEntry && !depositMissing, deposit);
+			}
+			s = s.Replace(ITEM_GROUP_MARKER, list);
+		}
 		if (s.Contains("[n]"))
 			s = s.Replace("[n]", desiredNumber.ToString());
 		if (s.Contains("[item]") && item != null)
@@ -346,7 +449,7 @@
 			case SubQuestType.findOoblet:
 				s = t_findOob.ToString().Replace("[npc]", NPCDisplayName());
 				if (!randomSpot)
-					s = s.Replace("[QuestOobName]", OobletSpeciesData.Get(oobletTag).visualName_obj);
+					s = s.Replace("[QuestOobName]", SpeciesDisplayName());
 				return s;
 			case SubQuestType.completionTask:
 				return t_completion.ToString().Replace("[npc]", NPCDisplayName());
@@ -391,18 +494,29 @@
 	}
 
 	/// <summary>
-	/// Picks one entry of the source's item group (the pool) at random, with its amount.
+	/// Picks one entry of the source's item group (the pool) at random, with its amount. Entries
+	/// without an item are never picked; a pool with no other entries gives an empty group.
 	/// </summary>
 	public static ItemLibrary.ItemAndAmountGroup GenerateRandomItems(SubQuest source)
 	{
+		source.ReportProblem(source.SetupProblem());
 		ItemLibrary.ItemAndAmountGroup result = new ItemLibrary.ItemAndAmountGroup();
-		if (source.itemGroup == null || source.itemGroup.items == null || source.itemGroup.items.Length == 0)
+		List<ItemLibrary.ItemAndAmount> pool = new List<ItemLibrary.ItemAndAmount>();
+		if (source.itemGroup != null && source.itemGroup.items != null)
+		{
+			for (int i = 0; i < source.itemGroup.items.Length; i++)
+			{
+				if (NamesItem(source.itemGroup.items[i]))
+					pool.Add(source.itemGroup.items[i]);
+			}
+		}
+		if (pool.Count == 0)
 		{
 			result.items = new ItemLibrary.ItemAndAmount[0];
 			return result;
 		}
-		ItemLibrary.ItemAndAmount pick = source.itemGroup.items[UnityEngine.Random.Range(0, source.itemGroup.items.Length)];
-		result.items = new ItemLibrary.ItemAndAmount[] { new ItemLibrary.ItemAndAmount(pick == null ? null : pick.itm, pick == null ? 1 : Mathf.Max(1, pick.amount)) };
+		ItemLibrary.ItemAndAmount pick = pool[UnityEngine.Random.Range(0, pool.Count)];
+		result.items = new ItemLibrary.ItemAndAmount[] { new ItemLibrary.ItemAndAmount(pick.itm, Mathf.Max(1, pick.amount)) };
 		return result;
 	}
 
